The database-version tests only cover an ID file exactly one folder below the data folder, and a data folder that is missing. Nothing checks an ID file lying directly in the data folder, one nested deeper, or a data folder with no ID file in it. These cases need coverage.

Today `DataBaseVersionIsReadFromIDFileInSubfolder` creates `CMapData\World\WORLD._ID` holding `IssueNumber=42` and expects `GetDataBaseVersion` to return "42". `DataBaseVersionOfMissingFolderIsEmpty` expects "" when the folder does not exist. Those two facts say nothing about depth. A lookup that only searched the immediate subfolders, or only the subfolders and not the folder itself, would still pass. The middle case also has no check: a data folder that exists but has no ID file anywhere in it.

I want to keep the subfolder case exactly as it is and widen it. I will turn the fact into a theory that takes the subfolder path. An empty string puts the file straight into `IDFolder`, because `Path.Combine("CMapData", "")` gives "CMapData". "World" keeps today's case. "World\Atlantic" puts the file two levels down. A theory is better than copying the fact three times, because the setup and the `finally` cleanup stay in one place. The comment that says the file lies one folder below must change to describe all three depths. The cleanup comment stays true, since deleting `IDFolder` recursively removes every depth.

The second new case is its own fact. It creates `CMapData\World` with no file in it and expects "". It also deletes `IDFolder` in a `finally`, so the missing-folder test still sees no folder whatever the order. The tests run one after another in this class, so the shared folder causes no clash.

Here is what the new cases give. With subfolder "", the file is `CMapData\WORLD._ID`, and the expected result is "42". Before, that placement was never tried. With the empty `World` folder, the expected result is "", the same as for a missing folder. Any expectation about deeper or empty folders is probably how the lookup already behaves, since it is described as searching subfolders. If it is not, these tests are where that shows.

@@ -84,13 +84,18 @@
             Assert.Equal(stored, CMapServicePropertyHelper.LicenseServer);
         }
 
-        [Fact]
-        public void DataBaseVersionIsReadFromIDFileInSubfolder()
+        [Theory]
+        [InlineData("")]
+        [InlineData("World")]
+        [InlineData("World\\Atlantic")]
+        public void DataBaseVersionIsReadFromIDFileInSubfolder(string subfolder)
         {
-            // The ID file lies one folder below IDFolder, so the lookup is expected to search
-            // subfolders and return the IssueNumber value, 42.
-            Directory.CreateDirectory(Path.Combine(IDFolder, "World"));
-            File.WriteAllLines(Path.Combine(IDFolder, "World", "WORLD._ID"), new[] { "Name=World", "IssueNumber=42" });
+            // The ID file lies directly in IDFolder, one folder below it or two folders below it,
+            // so the lookup is expected to search the folder and all its subfolders and return
+            // the IssueNumber value, 42.
+            string folder = Path.Combine(IDFolder, subfolder);
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, "WORLD._ID"), new[] { "Name=World", "IssueNumber=42" });
             try
             {
                 Assert.Equal("42", CMAPDatabaseHelper.GetDataBaseVersion());
@@ -104,6 +109,21 @@
         }
 
         [Fact]
+        public void DataBaseVersionOfFolderWithoutIDFileIsEmpty()
+        {
+            // IDFolder exists with a subfolder but holds no ID file, so there is no IssueNumber.
+            Directory.CreateDirectory(Path.Combine(IDFolder, "World"));
+            try
+            {
+                Assert.Equal("", CMAPDatabaseHelper.GetDataBaseVersion());
+            }
+            finally
+            {
+                Directory.Delete(IDFolder, true);
+            }
+        }
+
+        [Fact]
         public void DataBaseVersionOfMissingFolderIsEmpty()
         {
             Assert.Equal("", CMAPDatabaseHelper.GetDataBaseVersion());
